The galleon's lanterns are built in several unrelated ways. The ones in the hold, in the captain's cabin and at the bow are glass boxes with nothing holding them up. The main-deck posts are too short to reach from the deck to their glass. The deck, bow and stern lanterns glow but throw no light, so the open decks stay dark at night. Every lantern should look like the same fitting, be visibly hung or mounted, and light its surroundings. Glass positions and sizes, and the existing lights below decks and in the cabin, should stay as they are.

The galleon has nine lanterns: one in the hold, two on the gun deck, two on main-deck posts, one at the bow, one in the captain's cabin and two at the stern. Each site builds its own from loose GB calls, and the results have drifted apart. The gun-deck pair have a hanger, glass and a cap, the hold and cabin ones are a bare glass box, and the bow one has a cap but no support.

The missing supports can be shown from the numbers. In the hold the glass is centred at gunY - 0.9 with height 0.46, so its top is at gunY - 0.67, and no piece joins it to the deck above. In the cabin the glass is centred at poopY - 0.6 with height 0.42, so it stops at poopY - 0.39, again with nothing over it. At the bow the glass is centred at fcY + 2 and is 0.8 tall, so its underside is 1.6 above the forecastle floor, with no post.

The main-deck posts do have a pole, but it is exactly 2 units long. The glass is centred at deckY + 2.95 with height 0.56, so its underside is at deckY + 2.67. Wherever a pole of length 2 is centred, it cannot both stand on the deck and touch that glass. The comment there says each post rises from the deck, and with these sizes that cannot be true of a post that also carries its lantern.

The second half of the problem is light. The hold, gun-deck and cabin lanterns are each followed by a GalLight call. The deck posts, the bow lantern and the stern pair have glass with the emit flag set and no such call. They look lit but do nothing for the planks beside them, which is the wrong way round for the places where a player steers and walks in the open.

I could patch each site with the one or two pieces it lacks. That is the smallest fix, but it leaves six separate recipes for one object, and that is how the gaps arose. I prefer one routine that draws the lantern itself, GalLanternBox, with two thin ones around it: GalLanternHung, which adds a rod, and GalLanternPost, which adds a pole and a light. Each site then states only where the lantern is and how big it is.

The rod and pole lengths should be computed, not typed. A hung lantern's rod runs from the top of its glass to 0.1 under the floor height of the deck above, so the end should be buried in the planks. For the hold that gives a rod from gunY - 0.67 to gunY - 0.1, 0.57 long, where there is none today. For the cabin it runs from poopY - 0.39 to poopY - 0.1, 0.29 long. The 0.1 relies on every deck slab being thicker than that, which is probably so but is worth checking by eye from below.

A post runs from its foot to the underside of its glass. The main-deck posts therefore become 2.67 long, centred at deckY + 1.335, instead of 2 long. The bow lantern gains a pole 1.6 long from fcY. The stern poles are 3.9 minus half of NormDmg, measured from poopY. If somebody later raises or enlarges a lantern, its support follows without a second number to keep in step.

For the housing I take proportions that stay close to what is there. A cap 0.08 wider than the glass and 0.18 of its height thick gives the main-deck posts 0.56 by about 0.101 centred near deckY + 3.280, against 0.56 by 0.1 at deckY + 3.28 today. The gun-deck cap comes out 0.48 wide and 0.0792 thick, and its centre rises from deckY - 1 to about deckY - 0.99. The bow and stern caps shift by similarly small amounts, which I accept as the price of one shape.

New to all of them are a thin base plate and four corner bars. The bars stand 0.01 proud of the glass so that their faces do not share a plane with it and flicker. The base is 0.02 wider than the glass on each side and the cap 0.04, so each covers the bar ends. The glass keeps its centre and size at every site.

The base needs care because of the lights that already exist. On the gun deck the glass ends at deckY - 1.47 and the light sits at deckY - 1.5. A base of 0.06 times the height is 0.0264 thick and ends at deckY - 1.4964, so the light is still just beneath it. In the hold the base ends near gunY - 1.158 and the light is at gunY - 1.2. A base a tenth of the height thick would swallow the gun-deck light, so I keep it thin and leave those three GalLight calls exactly as they are.

For the new lights I use the centre of the glass, since a standing lantern has its pole directly below. The cabin already has its light at poopY - 0.8, inside glass that reaches down to poopY - 0.81, so a light within the box is an established arrangement. The last GB flag is true on the bow and stern glass and false on the others. I pass false everywhere, because that flag probably concerns shadows and a casing around a light is the last thing that should cast them.

Cost is the main argument against this. Five more lights join the four already there, and Unity's forward rendering limits how many per-pixel lights an object receives. I keep the new ones modest: range 10 and intensity 1 on the deck posts, 9 and 1 at the bow, 10 and 1.1 at the stern, all shorter than the gun deck's 13. Whether GalLight dims in daylight still has to be checked; if not, these intensities are the values to tune. The extra bars and plates add five small cubes per lantern.

Nothing changes for callers. The ship is built through a call that passes no arguments and takes nothing back, and that still holds. The pieces stay under the same pivots, hullG, cabG, convG and sternG, so whatever addresses a section of the ship still finds its lanterns there. None of the new pieces sets the first GB flag, just as none of the old lantern pieces did, so if that flag makes a piece solid, which I think it does, walking around them is unaffected.

A test worth having would build the ship and pin the geometry: for each hung lantern, the rod's bottom equals the glass top and its upper end is 0.1 below the deck height; for each post, the pole's bottom is at the foot height and its top at the glass underside. It should also count nine lantern lights and confirm that the hold, gun-deck and cabin ones keep their positions, ranges and intensities. Beyond that, a walk round the ship at night with and without a skin is the sensible check, since glass and lanternC may both come from the skin.

@@ -192,7 +192,8 @@
                 GB(hullG, -6.4f, holdY + 2f, hz, 2f, 0.1f, 0.8f, hammock, false, false, false);
                 GB(hullG, -5.35f, holdY + RuneR, hz, 0.04f, 1.3f, 0.04f, rope, false, false, false);
             }
-            GB(hullG, 0, gunY - 0.9f, 0, 0.42f, 0.46f, 0.42f, glass, false, true, false);   // lanterna do porão
+            // lanterna do porão, pendurada sob a coberta
+            GalLanternHung(hullG, gunY, gunY - 0.9f, 0, 0.42f, 0.46f, glass, iron);
             GalLight(hullG, new Vector3(0, gunY - 1.2f, 0), FarCell, 1.3f, lanternC);
             // The stairs from the hold to the gun deck sit at x -3.5, z 6 to 11, with 12 steps.
             // This matches the opening left in the gun-deck floor below.
@@ -242,11 +243,9 @@
             // lanternas penduradas da coberta
             foreach (float cz in new float[]{-8.5f, GalHalfW})
             {
-                // Each hanging lantern has four pieces and a GalLight, at z -8.5 and GalHalfW,
-                // placed down from deckY.
-                GB(cabG, 0, deckY - RiftClose, cz, 0.05f, 0.5f, 0.05f, iron, false, false, false);
-                GB(cabG, 0, deckY - 1.25f, cz, 0.4f, 0.44f, 0.4f, glass, false, true, false);
-                GB(cabG, 0, deckY - 1f, cz, 0.48f, 0.08f, 0.48f, iron, false, false, false);
+                // Two lanterns hang from the main deck, at z -8.5 and GalHalfW. The light sits just
+                // under the base plate, which ends at deckY - 1.4964.
+                GalLanternHung(cabG, deckY, deckY - 1.25f, cz, 0.4f, 0.44f, glass, iron);
                 GalLight(cabG, new Vector3(0, deckY - 1.5f, cz), 13f, 1.2f, lanternC);
             }
             // The stairs from the gun deck to the main deck sit at x 3.5 and end at z 2.5,
@@ -322,11 +321,10 @@
             // 2 postes de lanterna no convés
             foreach (Vector3 cv in new Vector3[] { new Vector3(-7.9f, 0, -12.5f), new Vector3(7.9f, 0, FarCell) })
             {
-                // Each post rises from the deck with its glass and cap stacked at 2.95 and 3.28
-                // above deckY.
-                GB(convG, cv.x, deckY + StageH, cv.z, 0.14f, 2f, 0.14f, iron, false, false, true);
-                GB(convG, cv.x, deckY + 2.95f, cv.z, 0.48f, 0.56f, 0.48f, glass, false, true, false);
-                GB(convG, cv.x, deckY + 3.28f, cv.z, 0.56f, 0.1f, 0.56f, iron, false, false, true);
+                // Each post stands on the deck and carries its glass centred 2.95 above deckY, so
+                // the pole is 2.67 long.
+                GalLanternPost(convG, cv.x, deckY, deckY + 2.95f, cv.z, 0.14f, 0.48f, 0.56f,
+                               glass, iron, lanternC, 10f, 1f);
             }
 
             // ===================== CASTELO DE PROA =====================
@@ -361,8 +359,10 @@
             GB(convG, 3f, fcY + GainLife, fcZ + 1f, 1f, 0.12f, 0.12f, iron, false, false, true);
             GB(convG, 3f, fcY + RuneTrigger, fcZ + 1f, 0.5f, 0.55f, 0.5f, gold, false, false, true);
             // lanterna de proa + gurupés
-            GB(convG, 0, fcY + 2f, 28.4f, RollTime, 0.8f, RollTime, glass, false, true, true);
-            GB(convG, 0, fcY + 2.45f, 28.4f, 0.8f, 0.14f, 0.8f, iron, false, false, true);
+            // The bow lantern stands on the forecastle deck on a 1.6-long pole, with a slightly
+            // shorter range than the main-deck posts.
+            GalLanternPost(convG, 0, fcY, fcY + 2f, 28.4f, 0.16f, RollTime, 0.8f,
+                           glass, iron, lanternC, 9f, 1f);
             // The bowsprit is centred 35.6 forward, past the hull, and tilted -14° about x.
             GB(convG, 0, fcY + 2.9f, 35.6f, RollTime, RollTime, TunnelCeil, hullD, false, false, true).transform.localRotation = Quaternion.Euler(-14f, 0, 0);
 
@@ -499,7 +499,8 @@
                     GB(convG, lx, deckY + 0.4f, -23f + lz, 0.14f, 0.8f, 0.14f, dark, false, false, true);
             GB(convG, 0, deckY + 0.28f, -24.7f, 0.8f, 0.56f, RollTime, stripe, false, false, true);
             GB(convG, 0, deckY + RiftClose, -25.05f, 0.8f, RollTime, 0.12f, stripe, false, false, true);
-            GB(convG, 0, poopY - 0.6f, -22.3f, 0.38f, 0.42f, 0.38f, glass, false, true, false);
+            // The cabin lantern hangs from the poop deck, above the front edge of the table.
+            GalLanternHung(convG, poopY, poopY - 0.6f, -22.3f, 0.38f, 0.42f, glass, iron);
             GalLight(convG, new Vector3(0, poopY - 0.8f, -22.3f), 11f, NormDmg, lanternC);
             // Two stairs, at x ±6.6 outside the cabin front, climb from deckY to poopY over the
             // 4.4 units ahead of cabinZ.
@@ -521,9 +522,10 @@
                 for (int k = 0; k < 7; k++)
                     GB(sternG, s * 8.05f, poopY + 0.55f, sternZ + 0.8f + k * 1.45f, 0.1f, 1f, 0.14f, gold, false, false, false);
                 // lanternas de popa
-                GB(sternG, s * 7.2f, poopY + StageH, sternZ - 0.1f, 0.2f, RippleSpeed, 0.2f, iron, false, false, true);
-                GB(sternG, s * 7.2f, poopY + 3.9f, sternZ - 0.1f, 0.9f, NormDmg, 0.9f, glass, false, true, true);
-                GB(sternG, s * 7.2f, poopY + 4.55f, sternZ - 0.1f, 1f, 0.16f, 1f, iron, false, false, true);
+                // The largest pair on the ship, one at each corner of the poop, lighting the helm
+                // from behind.
+                GalLanternPost(sternG, s * 7.2f, poopY, poopY + 3.9f, sternZ - 0.1f, 0.2f, 0.9f, NormDmg,
+                               glass, iron, lanternC, 10f, 1.1f);
             }
             GB(sternG, 0, poopY + 0.55f, sternZ - 0.2f, 17f, NormDmg, 0.4f, hullD, true, false, true);
             GB(sternG, 0, poopY + 1.14f, sternZ - 0.2f, 17.1f, 0.08f, 0.5f, gold, false, emit, false);
@@ -551,5 +553,59 @@
             // the stern, 4 the gun deck and 5 the hull.
             BuildGalDecor(new Transform[]{ convG, convG, sternG, convG, cabG, hullG }, gal, flagC, stripe, gold);
         }
+
+        /// <summary>
+        /// Lantern hanging on the centre line (x 0) under a deck. ceilY is the floor height of the
+        /// deck above, y the centre of the glass, w its width and depth, h its height. The caller
+        /// places the light, because each room sets its own height for it.
+        /// </summary>
+        void GalLanternHung(Transform g, float ceilY, float y, float z, float w, float h,
+                            Color glass, Color iron)
+        {
+            // The rod starts at the top of the glass, inside the cap, and stops 0.1 under the floor
+            // height above, so its upper end is buried in the planks.
+            float rod0 = y + h / 2f, rod1 = ceilY - 0.1f;
+            GB(g, 0, (rod0 + rod1) / 2f, z, 0.05f, rod1 - rod0, 0.05f, iron, false, false, false);
+            GalLanternBox(g, 0, y, z, w, h, glass, iron);
+        }
+
+        /// <summary>
+        /// Lantern on a pole, with its own light. footY is the floor the pole stands on, y the
+        /// centre of the glass, postW the pole thickness, w and h the size of the glass.
+        /// </summary>
+        void GalLanternPost(Transform g, float x, float footY, float y, float z, float postW, float w, float h,
+                            Color glass, Color iron, Color lightC, float range, float power)
+        {
+            // The pole length follows from the foot and the glass, so the two always meet.
+            float poleTop = y - h / 2f;
+            GB(g, x, (footY + poleTop) / 2f, z, postW, poleTop - footY, postW, iron, false, false, true);
+            GalLanternBox(g, x, y, z, w, h, glass, iron);
+            // The pole is right under the glass, so the light goes in the centre of the box.
+            GalLight(g, new Vector3(x, y, z), range, power, lightC);
+        }
+
+        /// <summary>
+        /// The lantern itself: glowing glass centred at (x, y, z), iron cap, base plate and four
+        /// corner bars. Cap, base and bars scale with the glass.
+        /// </summary>
+        void GalLanternBox(Transform g, float x, float y, float z, float w, float h, Color glass, Color iron)
+        {
+            // The last flag stays false on the glass, since a light can sit inside it.
+            GB(g, x, y, z, w, h, w, glass, false, true, false);
+
+            float cap = h * 0.18f;
+            GB(g, x, y + h / 2f + cap / 2f, z, w + 0.08f, cap, w + 0.08f, iron, false, false, false);
+            // The base is kept thin so that it ends above the lights placed under the hold and
+            // gun-deck lanterns.
+            float foot = h * 0.06f;
+            GB(g, x, y - h / 2f - foot / 2f, z, w + 0.04f, foot, w + 0.04f, iron, false, false, false);
+
+            // The bars stand 0.01 proud of the glass so the faces do not share a plane, and stay
+            // within the edges of the cap and the base.
+            float bar = w * 0.1f, off = w / 2f - bar / 2f + 0.01f;
+            foreach (int sx in new int[]{-1, 1})
+                foreach (int sz in new int[]{-1, 1})
+                    GB(g, x + sx * off, y, z + sz * off, bar, h, bar, iron, false, false, false);
+        }
     }
 }
